The render loop keeps rendering at full rate while the application is out of focus, spending CPU and GPU time on frames that nobody is looking at. We want an opt-in setting on the render thread that pauses rendering while focus is lost and resumes it once focus returns and the graphics context is restored. Work queued for the render thread must still run during the pause. By default, rendering stays as it is.

Today losing focus has no effect on rendering. `GameApplication_AppFocusLost` has an empty body, and the worker calls `RenderUpdateInternal` on every pass without looking at the focus state. As the header comment says, each pass renders and then drains the work queued on `Context`. The class already has a handler for the focus loss, so what it lacks is a flag recording that loss and a check of the flag before rendering.

I add a `PauseWhenUnfocused` property that defaults to false, because some games must keep drawing in a visible but inactive window. `GameApplication` holds a `RenderThread` in a field, so it is the natural place to turn the option on. The focus state is recorded whether or not the option is set, so switching the option on while the app is already unfocused takes effect at the next check. Both values are probably written by one thread and read by another, so I make both fields volatile.

The obvious alternative is to block the worker on an event until focus returns, but that would deadlock. The focus-gained handler posts the restore to `Context` and then waits on `signal`, and a blocked worker would never run that restore. Instead, a paused pass waits up to 15 ms on the cancellation token's wait handle and then goes on to drain the queue. Queued work can therefore start up to about 15 ms later than it otherwise would, which is acceptable for an unfocused app. Cancellation ends the wait early, so the `Join` in `Stop` is not held up by the pause.

The order on resume matters. I clear the flag inside the posted delegate, after both `ContextRestore` calls and before `signal.Set()`. With the option on, no frame is then drawn between the focus gain and the restore, and the flag is already cleared when the handler returns. `Stop` must clear the flag as well. Otherwise a thread that is stopped while unfocused and started again later could stay paused although the app has focus. After such a restart it renders until the next focus loss, even if the app is still unfocused.

Take an app that loses focus for one second. With the present lines, every pass in that second calls `RenderUpdateInternal`, and with the option at false that remains so. With the option at true, the passes that start after the loss make no such call, and the loop wakes roughly 66 times at 15 ms each. A test should pin down that rendering stops after a focus loss only when the option is set, that an item posted during the pause still runs, that rendering resumes after the restore, and that `Stop` returns promptly while paused. Before the option is turned on in a game, it still has to be checked that `RenderUpdateInternal` copes with a long gap between two calls and that no other thread waits for a frame to finish.

@@ -2,6 +2,8 @@
  * Runs the engine's render loop on its own named foreground thread. Each pass calls
  * GameApplication.RenderUpdateInternal and then drains the work queued on Context, until the
  * cancellation token is set. Stop cancels and joins, so the loop finishes its current pass first.
+ * With PauseWhenUnfocused set, a pass made while the app is out of focus waits briefly instead of
+ * rendering, and then drains Context as usual.
  * When the app regains focus, a graphics context restore is posted to the render thread and the
  * caller waits for it to finish.
  */
@@ -80,10 +82,30 @@
 
             cancellation = null;
             thread = null;
+
+            // Focus events are missed while stopped, so a later start must not begin paused.
+            unfocused = false;
+        }
+
+        // Upper bound on how long queued work waits for the render thread during a pause.
+        const int UnfocusedWaitMilliseconds = 15;
+
+        volatile bool pauseWhenUnfocused;
+        volatile bool unfocused;
+
+        /// <summary>
+        /// When true, nothing is rendered while the app is out of focus. Work queued on Context
+        /// still runs. The default is false.
+        /// </summary>
+        public bool PauseWhenUnfocused
+        {
+            get { return pauseWhenUnfocused; }
+            set { pauseWhenUnfocused = value; }
         }
 
         void GameApplication_AppFocusLost()
         {
+            unfocused = true;
         }
 
         void GameApplication_AppFocusGained()
@@ -97,6 +119,8 @@
                 {
                     GameApplication.Instance.GraphicsDevice.ContextRestore();
                     DeviceDepdendantResourceProxy.ContextRestore();
+                    // Cleared only now, so a paused loop draws no frame before the restore.
+                    unfocused = false;
                     signal.Set();
                 }, null);
 
@@ -115,7 +139,15 @@
             {
                 try
                 {
-                    GameApplication.Instance.RenderUpdateInternal(this);
+                    if (PauseWhenUnfocused && unfocused)
+                    {
+                        // Cancellation ends the wait early, so Stop is not held up.
+                        ct.WaitHandle.WaitOne(UnfocusedWaitMilliseconds);
+                    }
+                    else
+                    {
+                        GameApplication.Instance.RenderUpdateInternal(this);
+                    }
                 }
                 catch
                 {
